Requests that carry a session token get a random correlation id when they have none of their own, so two calls belonging to one payment reach the server with unrelated ids, and the caller never learns either. Callers need to choose an id, or have a client begin a fresh one and tell them what it is. That id should go with every later request of that client, session token or not, until changed or cleared. An id already on a request still wins. An id unfit for a header should be refused when given. Clients without a chosen id behave as today.

The comment on the correlation code says the id is there so that UJ can correlate with subsequent calls, with Authorize as the example. The code under it does not deliver that. When a request has a session token and no `correlationstackid` header, it adds `Guid.NewGuid().ToString()` on the spot. The next such request gets another GUID, so nothing ties the two together on the server side unless whoever builds the requests puts the header on each one by hand.

The second half of the gap is that the generated value goes straight into `request.Headers.Add` and is kept nowhere else. A caller who wants to quote the id, or reuse it for the following call, has no member of the client to read it from. So the need is twofold: a place to put an id that outlives one request, and a way to obtain a fresh one and know its value.

I put that state on the base client as a settable property, `CorrelationStackId`, next to `ManualProxyClientHandler`, which is already a setting that callers change after construction. The tokenization, security token, payment and other service clients all derive from this class, so they gain it without any change of their own. A constructor argument would be worse: it would touch every derived constructor, and it would fix the id for the life of the client when a sequence of calls is usually shorter than that.

Beside it goes `StartCorrelation`, which makes a GUID, stores it in the property and returns it. The returned string matters because one payment probably crosses several clients: the caller starts the sequence on one client and assigns the same string to the property of the next. I considered remembering the last generated id automatically and reusing it, but that would silently join unrelated calls for everyone who uses a long-lived client today, so the reuse has to be asked for.

An id that the caller has chosen should not depend on whether a request has a session token. If it did, a sequence would have holes in it at whichever call lacks the token. The present step sits inside the canary method and is tied to that token, so I move it into its own method, `AddCorrelationHeader`, called right after `UpdateHeadersWithCanaryFlag`. The generated id keeps its old condition: without a chosen id, a request lacking the token still gets no correlation header at all.

Take two requests with a session token and no correlation header, sent by a client whose property is set to `order-42`. Under the present lines there is no such property, and the two go out with two different GUIDs. Under the new lines both carry `order-42`. A third request from the same client without a session token has no correlation header now and would carry `order-42` afterwards. With the property left null, the first two still get one new GUID each and the third still gets nothing.

Precedence stays simple. The new method returns at once if the request already has the header, so a value put there by whoever built the request beats the one on the client, just as it beats the generated GUID now. That check looks at presence only, as the current one does, so even an empty value on the request is left alone. The property is read once into a local, so a change made by another thread between the null check and the add cannot result in a null being sent.

The setter needs some care, because the value ends up in a header. A line break in it would otherwise surface only when a request is being sent, far from the assignment that caused it. I therefore accept printable ASCII only and throw an `ArgumentException` for anything else, leaving the earlier value in place. Null, an empty string or plain spaces clear the id, so the getter reports either a usable value or null and the sending code needs only a null comparison.

Timing relative to signing does not change. The comment in `SendRequest` says these headers are added after the request is signed, and the new call sits in the same spot, so I only reword that comment to cover both steps. Whether the server takes the header on calls that have no session token still has to be checked, but such calls carry it only when somebody has chosen an id.

Tests with a stub handler passed as `ManualProxyClientHandler` can capture outgoing headers. They should pin down that a chosen id appears on consecutive requests with and without a session token, that a header on the request wins, that `StartCorrelation` returns exactly what is sent, and that clearing the property brings back distinct GUIDs for token requests only. For the setter, `"a\r\nb"` must throw and `"  "` must read back as null.

@@ -31,6 +31,9 @@
         /// claim share the name.
         /// </summary>
         private const string HEADER_CANARY = "stk";
+        /// <summary>
+        /// Carries the id the server uses to tie several calls together.
+        /// </summary>
         private const string HEADER_CORRELATIONSTACK = "correlationstackid";
         #endregion
 
@@ -55,6 +58,27 @@
         /// Gets or sets a manually created proxy HttpClientHanlder.
         /// </summary>
         public HttpClientHandler ManualProxyClientHandler { get; set; } = null;
+
+        private string correlationStackId;
+
+        /// <summary>
+        /// Gets or sets the correlation id sent with every request that does not carry its own.
+        /// Null, an empty string or spaces clear it.
+        /// </summary>
+        public string CorrelationStackId
+        {
+            get { return this.correlationStackId; }
+            set
+            {
+                // Refuse here what could not be sent as a header value later.
+                if (value != null && value.Any(c => c < ' ' || c > '~'))
+                {
+                    throw new ArgumentException("The correlation id may contain printable ASCII characters only.", nameof(value));
+                }
+
+                this.correlationStackId = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -98,6 +122,20 @@
         }
         #endregion
 
+        #region Correlation
+        /// <summary>
+        /// Starts a new sequence of correlated calls by replacing CorrelationStackId with a fresh id.
+        /// </summary>
+        /// <returns>The new id, which can also be set on other clients taking part in the sequence.</returns>
+        public string StartCorrelation()
+        {
+            var correlationId = Guid.NewGuid().ToString();
+            this.CorrelationStackId = correlationId;
+
+            return correlationId;
+        }
+        #endregion
+
         #region Support Methods
         /// <summary>
         /// Sends a request, reads the response and converts the content into the type passed in T
@@ -116,9 +154,10 @@
                         ? new HttpClient(this.ManualProxyClientHandler, false)
                         : new HttpClient())
             {
-                // Must run before sending, since the canary and correlation headers are added to
-                // the request itself after signing.
+                // Both must run before sending, since the canary and correlation headers are added
+                // to the request itself after signing.
                 UpdateHeadersWithCanaryFlag(request);
+                AddCorrelationHeader(request);
 
                 // correct if able
                 if (!string.IsNullOrEmpty(this.UserAgent)) client.DefaultRequestHeaders.Add("User-Agent", this.UserAgent);
@@ -199,15 +238,26 @@
                 {
                     request.Headers.Add(HEADER_CANARY, canaryFlag);
                 }
-
-                //Add a CID so that UJ can correlate with subsequent calls e.g. Authorize
-                if (!request.Headers.Contains(HEADER_CORRELATIONSTACK))
-                {
-                    // Added only when a session token is present and no correlation id was
-                    // supplied, so each such call gets a fresh id.
-                    request.Headers.Add(HEADER_CORRELATIONSTACK, Guid.NewGuid().ToString());
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a CID so that UJ can correlate with subsequent calls e.g. Authorize. A correlation
+        /// header already on the request is kept.
+        /// </summary>
+        /// <param name="request">Request to be sent to the server</param>
+        private void AddCorrelationHeader(HttpRequestMessage request)
+        {
+            if (request.Headers.Contains(HEADER_CORRELATIONSTACK)) return;
+
+            var correlationId = this.CorrelationStackId;
+            if (correlationId == null && request.Headers.Contains(HEADER_SESSIONTOKEN))
+            {
+                // No id was chosen, so each call with a session token gets a fresh one.
+                correlationId = Guid.NewGuid().ToString();
+            }
+
+            if (correlationId != null) request.Headers.Add(HEADER_CORRELATIONSTACK, correlationId);
         }
 
         /// <summary>
